The conquest matching window sets panel depths by hand every time it opens a dialog: the no-opponent notice, the attack cost confirmation and the skill-count warning each repeat the same block with bare numbers. The copies also give the dialog's own panel a depth that is overwritten a moment later, and a comment reports that lost value as the result. Please have the layering rule stated once, with its offsets named and described correctly, so a future depth change cannot miss a dialog. Every panel must end at the same depth as today.

Three places in this class open a dialog and then arrange its panels above basePanelDepth. Each one fetches the panel on dialogBase.m_window and gives it an offset, fetches the panel on dialogBase and gives it another, then collects the panels under the dialog and sets them all to basePanelDepth + 4. Apart from the local names windowPanel, checkPanel and confirmPanel, and the two small offsets, the three blocks are the same code. If the layering ever has to move, three copies must be found and kept in agreement, and a missed one would show up only as a dialog drawn in the wrong order.

The copies hide a second awkwardness. The list comes from dialogPanel.GetComponentsInChildren, and in Unity that call searches the object it is made on as well as the objects below it. So the dialog's own panel is in dialogChildPanelList, and the loop overwrites the depth it received two statements earlier. The + 2 in the no-opponent block and the + 3 in the two confirmation blocks never survive to the end of the block.

Take a base of 10. In the no-opponent block the window panel becomes 11, the dialog's panel becomes 12 and then 14, and the panels below it become 14. The comment there says the dialog is 12, which is not where it ends up. In the cost confirmation the window panel becomes 12, the dialog's panel becomes 13 and then 14, and the rest become 14. The skill-count warning gives the same numbers as the cost confirmation.

That leaves one real difference between the three dialogs: the window panel sits one above the base for the no-opponent notice and two above it for the other two. I want a single private method, LayerDialogPanels, that takes the dialog and that one offset, and applies the shared offset of 4 to everything the search returns. With a base of 10, the notice then gives 11 and 14, and both confirmations give 12 and 14, which are the final values of the present lines.

I considered passing the dialog's own offset as a second argument, so that the method mirrors the old statements exactly. That would carry a parameter that has no effect, and the next reader would reasonably believe that changing it moves something. Dropping the overwritten assignment is the simplification that makes the rule readable, and a short comment in the method says why the dialog's panel needs no line of its own. I also leave the different window offsets alone. Making them both 1 or both 2 would be tidier, but it would move a panel, and this work is meant to leave the screen as it is.

The numbers deserve names, because 1, 2 and 4 say nothing about which panel they belong to. Three constants placed just before the StateId enum cover them: one for the no-opponent window, one shared by the two confirmation windows, and one for the panels of the dialog itself. The worked example with a base of 10 is useful, so I move it to the method's summary and correct it there instead of leaving a wrong figure at one of the call sites.

Order matters in one case. If m_window lives somewhere under the dialog object, its panel is also in the search result and finishes at the shared offset. I expect the hierarchy is probably the other way round, but the method does not have to know: it sets the window panel first and runs the loop second, as all three blocks do now, so the outcome matches in either arrangement. Inactive children are still skipped, since the search is called without asking for them, just as before.

There is one narrow difference. Today a dialog with no UIPanel on its own object would fail at the assignment to dialogPanel.depth. After the change the search starts from the dialog component, so such a dialog would simply have whatever panels lie below it raised. The dialogs opened here probably always carry that panel, since the present code depends on it, so I do not see this affecting anyone. The panel on m_window remains required.

Nothing changes for callers. BtlStart gets the component and passes the enemy list, the skill list and the maximum count to SetTagetEnemiesInformation, and that method keeps its signature and its work. The new method and the constants are private to this class. The notice still hides its close button and turns off wall closing before the layering, and still moves to DataNotExist after it.

A test should build a dialog with a panel on its own object, a nested active panel, and a window panel outside that hierarchy, then use a base of 10. For the notice it should expect 11 on the window and 14 on both dialog panels; for each confirmation, 12 and 14. Checking the dialog's own panel matters most, because that is the value the old comment gets wrong. Repeating it with another base, such as 0, giving 1 and 4 or 2 and 4, would show that the depths really follow the base.

@@ -15,6 +15,10 @@
 {
 	const string MAP_BACKGROUND_TEX_PATH = "Assets/Download/Textures/EventBg/conquest_event_bg.png"; //勢力地図背景
 	const char SKILL_ID_DELIMITER = '_'; //スキルのIDを送る際の区切り文字
+
+	const int NO_MATCH_WINDOW_DEPTH_OFFSET = 1; //対戦相手なしダイアログのウインドウのdepth
+	const int CONFIRM_WINDOW_DEPTH_OFFSET = 2; //確認ダイアログのウインドウのdepth
+	const int DIALOG_PANEL_DEPTH_OFFSET = 4; //ダイアログ本体と子パネルのdepth
 
 	private enum StateId
 	{
@@ -161,17 +165,7 @@
 				}, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG );
 			dialogBase.m_window.m_CloseButtons[0].gameObject.SetActive(false);
 			dialogBase.m_window.EnableWallClose = false;
-			UIPanel windowPanel = dialogBase.m_window.GetComponent<UIPanel>();
-			// Dialog panels go above this window's depth; with a base of 10 the window panel is
-			// 11, the dialog 12 and its child panels 14.
-			windowPanel.depth = basePanelDepth + 1;
-			UIPanel dialogPanel = dialogBase.GetComponent<UIPanel>();
-			dialogPanel.depth = basePanelDepth + 2;
-			UIPanel[] dialogChildPanelList = dialogPanel.GetComponentsInChildren<UIPanel>();
-			for (int i = 0; i < dialogChildPanelList.Length; i++)
-			{
-				dialogChildPanelList[i].depth = basePanelDepth + 4;
-			}
+			LayerDialogPanels(dialogBase, NO_MATCH_WINDOW_DEPTH_OFFSET);
 			// DataNotExist does nothing, so the dialog's callback is the only way out of this
 			// state.
 			SetState(StateId.DataNotExist);
@@ -281,15 +275,7 @@
 			UIAnchor.Side.Center,
 			PANEL_TYPE.UI_DIALOG
 		);
-		UIPanel checkPanel = dialogBase.m_window.GetComponent<UIPanel>();
-		checkPanel.depth = basePanelDepth + 2;
-		UIPanel dialogPanel = dialogBase.GetComponent<UIPanel>();
-		dialogPanel.depth = basePanelDepth + 3;
-		UIPanel[] dialogChildPanelList = dialogPanel.GetComponentsInChildren<UIPanel>();
-		for (int i = 0; i < dialogChildPanelList.Length; i++)
-		{
-			dialogChildPanelList[i].depth = basePanelDepth + 4;
-		}
+		LayerDialogPanels(dialogBase, CONFIRM_WINDOW_DEPTH_OFFSET);
 	}
 
 	private void OnClickGoToConquestBattleMap(GameObject go)
@@ -330,15 +316,7 @@
 					ShowConquestAttackConfirmation();
 				}
 			}, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG);
-			UIPanel confirmPanel = dialogBase.m_window.GetComponent<UIPanel>();
-			confirmPanel.depth = basePanelDepth + 2;
-			UIPanel dialogPanel = dialogBase.GetComponent<UIPanel>();
-			dialogPanel.depth = basePanelDepth + 3;
-			UIPanel[] dialogChildPanelList = dialogPanel.GetComponentsInChildren<UIPanel>();
-			for (int i = 0; i < dialogChildPanelList.Length; i++)
-			{
-				dialogChildPanelList[i].depth = basePanelDepth + 4;
-			}
+			LayerDialogPanels(dialogBase, CONFIRM_WINDOW_DEPTH_OFFSET);
 		}
 		else
 		{
@@ -408,6 +386,25 @@
 			basePanelDepth);
 	}
 
+	/// <summary>
+	/// Raises a dialog opened by this window above basePanelDepth. The dialog's window panel gets
+	/// the caller's offset; the dialog's own panel and every panel below it share
+	/// DIALOG_PANEL_DEPTH_OFFSET. With a base of 10 and a window offset of 1, the window panel is
+	/// 11 and the dialog's panels are 14.
+	/// </summary>
+	private void LayerDialogPanels(DialogBase dialog, int windowDepthOffset)
+	{
+		UIPanel windowPanel = dialog.m_window.GetComponent<UIPanel>();
+		windowPanel.depth = basePanelDepth + windowDepthOffset;
+		// GetComponentsInChildren also returns the panel on the dialog itself, so that panel needs
+		// no assignment of its own.
+		UIPanel[] dialogPanelList = dialog.GetComponentsInChildren<UIPanel>();
+		for (int i = 0; i < dialogPanelList.Length; i++)
+		{
+			dialogPanelList[i].depth = basePanelDepth + DIALOG_PANEL_DEPTH_OFFSET;
+		}
+	}
+
 	///<summary>状態を変更する</summary>
 	private void SetState( StateId state )
 	{
